On a fast device, or when nothing needs updating, the initialization screen can finish almost at once and flash by before the login scene loads. Let the screen be configured to stay up for a minimum time, without changing today's behaviour by default.

The `_Initialize` coroutine sets the version labels and then waits frame by frame until `InitializationSystem` reports `IsDone`. As soon as that happens, it clears the tooltip, destroys SceneControl and calls `Application.LoadLevelAdditive("10_Login_Scene")`. Nothing ties how long the screen stays visible to anything except the speed of initialization. If initialization finishes within a frame or two, the logo, version labels and tooltip barely appear. Nothing in the inspector lets a designer ask for a minimum display time.

I want a public float field, `MinimumDisplaySeconds`, defaulting to 0. It fits the existing inspector fields and can be tuned without code changes. I record `Time.realtimeSinceStartup` when the coroutine begins. After the `IsDone` loop, and before the tooltip is cleared, a loop yields frames until the elapsed real time reaches the minimum. I use real time and a plain frame loop rather than `WaitForSeconds`, because `WaitForSeconds` follows `Time.timeScale`, and the hold should not depend on that. I place the hold before clearing the tooltip so the screen looks unchanged during the wait instead of showing a blank tooltip.

Edge cases come down to the default and to initialization that is already slow. With `MinimumDisplaySeconds` at 0, the condition `elapsed < 0` is false at once. The coroutine does not yield an extra frame, so it behaves exactly as now. That matters because the component is probably also created in code with `AddComponent<InitializationController>()`, which leaves the field at its default. A negative value behaves like 0. If initialization already took longer than the minimum, the loop exits at once. Nothing else in the file needs to change. A test should check that the login scene load is not reached before the minimum has elapsed, and that it happens immediately when the minimum is 0.

For example, suppose initialization finishes 0.4 seconds after the coroutine starts and `MinimumDisplaySeconds` is 2. Today the login scene starts loading at about 0.4 seconds. With the new lines, the screen stays until about 2 seconds, then clears the tooltip and loads. If initialization takes 5 seconds with the same setting, both versions load at about 5 seconds.

@@ -16,6 +16,9 @@
     public UILabel LabelTooptip;
     public UILabel LabelCurrentVersion;
     public UILabel LabelLatestVersion;
+    // Minimum number of seconds (real time) the initialization screen stays up, so a fast
+    // initialization does not make it flash by before the login scene loads. 0 means no minimum.
+    public float MinimumDisplaySeconds = 0f;
 
     void Awake()
     {
@@ -66,6 +69,8 @@
 
     IEnumerator _Initialize()
     {
+        float startTime = Time.realtimeSinceStartup;
+
         LabelCurrentVersion.text = string.Format(StringsData.InitializationSystem.GetValue("CurrentVersion"), Singleton<InitializationSystem>.Instance().CurrentVersion.VersionString);
         LabelLatestVersion.text = string.Empty;
 
@@ -89,6 +94,13 @@
             yield return null;
         }
 
+        // Hold the screen, unchanged, until the minimum display time has passed. Real time is used
+        // so the hold does not depend on Time.timeScale.
+        while (Time.realtimeSinceStartup - startTime < MinimumDisplaySeconds)
+        {
+            yield return null;
+        }
+
         LabelTooptip.text = string.Empty;
 
         // Destroy the SceneControl
